If the control stops delivering weights, for example because the scale cable is pulled or the indicator hangs, the regular-rate outputs keep resending the last weight every 200 ms with its old status. A remote display or PLC then shows a frozen, possibly stable, weight as if it were live. Immediate-rate outputs just go silent and the receiver keeps the old value as well. When no new weight has arrived for a few seconds, every output should instead report overload, the same blank-weight frame already used when the weight is not valid. Normal weights should resume as soon as readings come back.

Each new weight reaches the outputs through NovoPesoNasSaidas. It builds a W01 frame such as "ST,GS,+0012.34kg", feeds it to every output's FormatoTransmissao through LerPeso, and sends it at once to the immediate-rate outputs. The regular-rate outputs only store it. TmrSaidas_Tick runs every 200 ms, and once lBlnLeuPeso is set it calls Enviar for every regular-rate output. Enviar rebuilds the packet from the formatter's last weight each time. Nothing in that loop looks at how old that weight is. The tick's own comment says it resends the last weight "even when it has not changed", and lBlnLeuPeso is cleared only by FecharSaidas.

The weakness follows from that. If readings stop arriving, lBlnLeuPeso stays true and each formatter still holds the last frame, so the tick keeps transmitting it indefinitely. If that last frame was stable, the receiver sees a stable, plausible weight with no hint that the source is gone. This file's whole job is to relay the scale's weight, so a relayed weight that is silently stale is a real gap here and not a general concern. Immediate-rate outputs have the opposite form of the same problem: they send nothing more, and the device on the other side keeps displaying what it last got.

The file already has a way to say the weight is not valid. EnviarPeso passes status "OL" when PesoOk is false, and NovoPesoNasSaidas turns that into "OL,GS,+" followed by nine blanks, which the formatters read as overload. I want to reuse exactly that frame for a missing weight. Then no output format has to learn anything new, and every indicator format we emit already has an agreed way to show it. The alternative the code suggests, clearing lBlnLeuPeso so the tick goes quiet, is worse. Silence is what immediate outputs already do, and it leaves the receiver showing the frozen value.

To detect the gap I record the time of the last weight in NovoPesoNasSaidas, next to where lBlnLeuPeso is set, and compare it in the tick. The tick is the right place. It already runs every 200 ms whenever any output is enabled, because CarregaSaidas enables the timer when lSaidas.Length > 0, whatever the outputs' rates. A second timer would only duplicate that. The threshold is a private constant of 5 seconds. The control probably reports weights continuously at display rate and not only when the value changes, since the timer comment speaks of keeping pace with the display. Still, I keep the limit generous so that a slow or bursty control does not flicker into overload. This should be checked against the control's real reporting rhythm.

The missing-weight state must be entered once, not on every tick. If the tick fed the overload frame to the formatters every 200 ms, the immediate outputs would start transmitting at the timer rate, which changes what "immediate" means. So I keep a flag for the missing-weight state. The tick sets it on the transition and, in that one tick, feeds the overload frame to every output, sending it straight away to the immediate-rate ones. The regular-rate outputs need nothing extra: their formatter now holds the overload frame, and the existing loop just below keeps repeating it every tick. Feeding and sending to all outputs in the transition would send twice to the regular ones on that tick, so the transition uses the same rule as a normal weight.

That rule lives in the loop in NovoPesoNasSaidas, so I move it into a small helper. The helper feeds a frame to every output and sends it only to those that are not TaxaRegular. The frame construction also moves into a static helper that takes the status, the net flag, the weight and the mask. That way the overload frame comes from the same code as real frames and cannot drift in length or padding from what LerW01 expects. NovoPesoNasSaidas keeps computing lStrMascara itself, because the text file block further down still formats the weight with it in the current culture. For the overload frame the weight and mask are ignored anyway, and I build it as gross, which is what "OL,GS,+" already looks like in the existing example.

When a real weight arrives again, NovoPesoNasSaidas feeds it as usual, refreshes the timestamp and clears the flag. The immediate outputs send it at once and the regular ones pick it up on the next tick. No extra recovery path is needed. FecharSaidas already clears lBlnLeuPeso on every load. It must also clear the new flag, so a reload during a missing-weight period starts clean. The timestamp needs no reset there: the tick returns early while lBlnLeuPeso is false, and the first weight after a load sets the timestamp before the comparison can run.

The text file stays as it is. It is written only for stable weights inside NovoPesoNasSaidas, and the missing-weight path goes through the tick helper, not through NovoPesoNasSaidas. The file keeps the last stable weight, as it does today. Deleting or blanking it on a missing weight would change what mode 0 and mode 1 promise, and the task does not ask for that.

Here is the first example. A stable gross 12.34 with Ponto 2 arrives once, and then nothing more. Today a regular-rate output keeps transmitting the packet built from "ST,GS,+0012.34kg\r\n" every 200 ms forever, and an immediate-rate output transmits it once and then nothing. With the change, both behave the same for the first 5 seconds. On the first tick after more than 5 seconds have passed since that weight, every formatter reads "OL,GS,+         \r\n". The immediate output transmits that overload packet once, and the regular output transmits it on that tick and on every later one.

Here is the second example. Weights arrive every 200 ms without gaps. The timestamp is refreshed each time, so the difference the tick sees stays well under 5 seconds and the flag is never set. Frames, send timing and the text file are exactly as today. Only the two new assignments run on each weight.

For callers, NovoPesoNasSaidas keeps its signature and its internal visibility. The calls that pass "ST" or "US" weights directly with Ponto 0, such as 1234 or 1500, build the same frames through the extracted helper and write the text file under the same conditions. EnviarPeso, CarregaSaidas and FecharSaidas are called the same way as before. The only behaviour a user notices is the overload report after the timeout, and that is the requested difference.

Some comments become false and need to be mended. The file header describes what the tick sends. The tick's summary says it resends the last weight even when unchanged. The comment in NovoPesoNasSaidas says regular outputs only store the weight there, and that now holds inside the helper. I update the header and tick summary to mention the missing-weight overload, and I move the example comment about the 16-character frame with the frame-building code.

A test should pin down three things. First, after a weight and no further weights for longer than the limit, a tick feeds the overload frame and an immediate output transmits it exactly once. Second, regular outputs keep transmitting the overload packet on every later tick. Third, the next real weight restores normal frames and clears the state. A test with frequent weights should also show that overload is never reported and that the text file still receives only stable weights.

@@ -4,8 +4,10 @@
  * as a W01 frame and handed to every output's own formatter. Immediate-rate outputs send it at
  * once, and regular-rate outputs send it on a 200 ms timer tick. CarregaSaidas must run before
  * weights arrive. It starts with FecharSaidas, which stops the timer and clears lBlnLeuPeso, so
- * nothing is sent until a weight has been read into the new outputs. The text file is written only
- * for stable weights.
+ * nothing is sent until a weight has been read into the new outputs. If no weight arrives for
+ * cIntSegundosSemPeso seconds, the tick feeds every output the overload frame once (immediate-rate
+ * outputs send it at once, regular-rate outputs keep repeating it) until weights resume, so
+ * receivers do not keep showing a frozen weight. The text file is written only for stable weights.
  */
 using System;
 using System.Globalization;
@@ -56,6 +58,21 @@
         /// nothing.
         /// </summary>
         private bool lBlnLeuPeso;
+        /// <summary>
+        /// Time of the last weight NovoPesoNasSaidas received; the tick compares it with
+        /// cIntSegundosSemPeso.
+        /// </summary>
+        private DateTime lDtUltimoPeso;
+        /// <summary>
+        /// Set by the tick when it feeds the overload frame for a missing weight, so it does so
+        /// only once; cleared by the next weight and by FecharSaidas.
+        /// </summary>
+        private bool lBlnSemPeso;
+        /// <summary>
+        /// Seconds without a new weight after which the outputs report overload instead of
+        /// repeating the last weight.
+        /// </summary>
+        private const int cIntSegundosSemPeso = 5;
 
         private bool lBlnCriarArquivoTexto;
         /// <summary>
@@ -198,6 +215,7 @@
             }
             lSaidas = new Saida[0];
             lBlnLeuPeso = false;
+            lBlnSemPeso = false;
         }
 
         private void Enviar(Saida aSaida)
@@ -251,23 +269,11 @@
         {
             // For example, aIntPonto 2 gives "0.00" and aIntPonto 0 gives "0".
             string lStrMascara = aIntPonto > 0 ? "0." + new string('0', aIntPonto) : "0";
-            string lStrQuadro = aStrStatus + "," + (aBlnLiquido ? "NT" : "GS") + ",";
-            // Example: stable gross 12.34 with Ponto 2 formats as "12.34", pads to "0012.34" and
-            // gives "ST,GS,+0012.34kg". That is 16 characters before CR LF, the length LerW01
-            // expects. Overload gives "OL,GS,+" and nine spaces. The unit is always kg.
-            lStrQuadro += aStrStatus == "OL" ? "+" + new string(' ', 9)
-                : (aDblPeso < 0 ? "-" : "+") + Math.Abs(aDblPeso).ToString(lStrMascara, CultureInfo.InvariantCulture).PadLeft(7, '0') + "kg";
-            lStrQuadro += "\r\n";
-            foreach (Saida lSaida in lSaidas)
-            {
-                lSaida.Formato.LerPeso(lStrQuadro);
-                // Regular-rate outputs only store the weight here; TmrSaidas_Tick sends it.
-                if (!lSaida.TaxaRegular)
-                {
-                    Enviar(lSaida);
-                }
-            }
+            PassarQuadroNasSaidas(MontarQuadro(aStrStatus, aBlnLiquido, aDblPeso, lStrMascara));
             lBlnLeuPeso = true;
+            // A new weight ends the missing-weight state the tick may have entered.
+            lDtUltimoPeso = DateTime.Now;
+            lBlnSemPeso = false;
 
             if (lBlnCriarArquivoTexto && aStrStatus == "ST")
             {
@@ -294,14 +300,54 @@
         }
 
         /// <summary>
+        /// Monta o quadro W01 que as saídas leem, com CR LF no fim.
+        /// </summary>
+        private static string MontarQuadro(string aStrStatus, bool aBlnLiquido, double aDblPeso, string aStrMascara)
+        {
+            string lStrQuadro = aStrStatus + "," + (aBlnLiquido ? "NT" : "GS") + ",";
+            // Example: stable gross 12.34 with Ponto 2 formats as "12.34", pads to "0012.34" and
+            // gives "ST,GS,+0012.34kg". That is 16 characters before CR LF, the length LerW01
+            // expects. Overload gives "OL,GS,+" and nine spaces. The unit is always kg.
+            lStrQuadro += aStrStatus == "OL" ? "+" + new string(' ', 9)
+                : (aDblPeso < 0 ? "-" : "+") + Math.Abs(aDblPeso).ToString(aStrMascara, CultureInfo.InvariantCulture).PadLeft(7, '0') + "kg";
+            return lStrQuadro + "\r\n";
+        }
+
+        /// <summary>
+        /// Feeds the frame to every output's formatter and sends it at once to the immediate-rate
+        /// outputs.
+        /// </summary>
+        private void PassarQuadroNasSaidas(string aStrQuadro)
+        {
+            foreach (Saida lSaida in lSaidas)
+            {
+                lSaida.Formato.LerPeso(aStrQuadro);
+                // Regular-rate outputs only store the weight here; TmrSaidas_Tick sends it.
+                if (!lSaida.TaxaRegular)
+                {
+                    Enviar(lSaida);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every 200 ms, resends the last weight read to the regular-rate outputs, even when it has
-        /// not changed.
+        /// not changed. After cIntSegundosSemPeso seconds without a new weight, the last weight is
+        /// replaced by the overload frame until weights resume.
         /// </summary>
         private void TmrSaidas_Tick(object sender, EventArgs e)
         {
             if (!lBlnLeuPeso)
             {
                 return;
+            }
+            if (!lBlnSemPeso && (DateTime.Now - lDtUltimoPeso).TotalSeconds > cIntSegundosSemPeso)
+            {
+                // The control stopped sending weights: feed every output the overload frame once.
+                // Immediate-rate outputs send it now; the loop below repeats it to regular-rate
+                // outputs on every tick until a new weight arrives.
+                lBlnSemPeso = true;
+                PassarQuadroNasSaidas(MontarQuadro("OL", false, 0, "0"));
             }
             foreach (Saida lSaida in lSaidas)
             {
